The design-load window shows whatever calculation trace it is given and never says when that trace is unusable. An empty trace leaves a blank box with no explanation, and a trace holding a value that came out as not-a-number or infinite looks like any other result unless the user reads every line. The window should state plainly, above the text, that there is no trace, or that it contains a value that could not be calculated and on which line the first one is. Usable traces must look as they do today, and the trace text itself must never be altered.

The Value setter does one thing: it assigns the incoming string to txtValue.Text. Nothing looks at the content, so the window has no way to tell a sound calculation from a missing or broken one. On Load only the window title is set. The user is left to judge from the text alone whether the figures can be trusted.

Two cases matter for this window. The first is no trace at all: null, an empty string or only whitespace all end up as a box with nothing readable in it, which could mean that no load applies, that the calculation never ran, or that the window is faulty. The second is floating-point arithmetic that has failed quietly. In C#, dividing a double by zero throws nothing; it produces an infinity or a not-a-number, which is then formatted into the text like any other figure. In a long trace that is easy to scroll past, and a design load is not something to misread.

I want the message inside the window and not in a message box. The setter can probably be called again while the window is open, and a modal dialog raised from a property assignment would interrupt whatever the designer form is doing. Throwing from the setter would be worse, since callers assign strings freely today and a trace with a bad value in it is exactly the one the user needs to read. The lblPrompt label is already part of the form, so it is the natural place for the notice.

The label's normal text and colour come from the layout code. Rather than repeat them as constants, I read them back in the constructor right after InitializeComponent and keep them in m_Prompt and m_PromptColor. When there is a problem, the notice is appended to the normal text, so whatever the heading says is kept, and the colour turns red. When there is none, both saved values are put back. That restore is essential: without it a good trace assigned after a bad one would still carry the old warning.

For finding bad values I use the symbols of NumberFormatInfo.CurrentInfo, not the literal word NaN. Default number formatting follows the current culture, and the not-a-number and infinity symbols differ between cultures and framework versions. The traces are probably built with default formatting; if some part of the calculation formats with another culture, its symbols could be missed, and that is worth checking where the text is assembled. The search is ordinal, because the goal is to match exactly what the formatter wrote, and it takes the earliest hit among the three symbols.

Take the trace "w1 = 12.50", a CR LF pair, then "w2 = NaN", under a culture whose symbol is NaN. Today the box shows both lines and nothing else happens. With the new check the symbol is found at index 17, the text before it contains one line feed, and the label gains "：計算できない値があります(2行目)" in red. The box still shows the same two lines. With "w1 = 12.50" alone no symbol is found, and the label keeps its saved text and colour.

For an empty string, the box is blank today without comment. Under the new lines Trim leaves length 0 and the label gains "：計算過程がありません". Null takes the same route, because I inspect txtValue.Text after the assignment and a text box reports null as an empty string. Reading it back there also means one method can serve every moment at which the state has to be judged.

That second moment is Load. If the window is opened before anything has been assigned to Value, the setter never runs and the blank box would again go unexplained, so Load performs the same check. When the caller assigns the trace just after showing the window, the setter runs the check once more and the notice gives way to the normal heading.

The constructor keeps its signature, which matters because the designer form creates this window with itself as the argument in two places. Value stays a write-only string property and accepts everything it accepts now. The only difference a caller can notice is the label's text and colour for an unusable trace. The opening comment of the file describes what the window does, so it should mention the notice as well.

Tests should pin down the label for null, whitespace, a clean trace, and traces holding each of the three symbols, with the expected symbols taken from the current culture. One case should put an infinity on an earlier line than a not-a-number and expect the earlier line number. Another should assign a bad trace and then a good one and expect the original text and colour back. In every non-null case the box must hold exactly the string that was assigned.

@@ -1,11 +1,13 @@
 /*
  * Shows a design-load calculation trace as read-only, scrollable text supplied through Value. The
  * window is created with the main designer form. When it closes, for any reason, it tells that
- * form to clear its selected objects.
+ * form to clear its selected objects. A trace that is empty, or that holds a value which could
+ * not be calculated (not-a-number or infinity), is pointed out in the label above the text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FootingDesigner
@@ -18,6 +20,9 @@
 		#region ﾌｫｰﾑ変数
 		private frmDesigner m_FormDesigner = null;	// 親ﾌｫｰﾑへの参照
 
+		private string m_Prompt;		// 通常時の見出し
+		private Color m_PromptColor;	// 通常時の見出しの色
+
 		private Label lblPrompt;
 		private TextBox txtValue;
 		private Button btnClose;
@@ -29,6 +34,8 @@
 		{
 			InitializeComponent();
 			m_FormDesigner = frm;
+			m_Prompt = lblPrompt.Text;
+			m_PromptColor = lblPrompt.ForeColor;
 		}
 		#endregion
 
@@ -36,7 +43,57 @@
 		//	設計荷重の計算過程
 		public string Value
 		{
-			set { txtValue.Text = value; }
+			set
+			{
+				txtValue.Text = value;
+				UpdatePrompt();
+			}
+		}
+		#endregion
+
+		#region 計算過程の確認
+		//	計算過程が空、または計算できない値を含むときは見出しで知らせる
+		private void UpdatePrompt()
+		{
+			string trace = txtValue.Text;
+			string problem = null;
+
+			if (trace.Trim().Length == 0)
+			{
+				problem = "計算過程がありません";
+			}
+			else
+			{
+				int pos = FindInvalidValue(trace);
+				if (pos >= 0)
+				{
+					int line = trace.Substring(0, pos).Split('\n').Length;
+					problem = "計算できない値があります(" + line + "行目)";
+				}
+			}
+
+			// The normal heading is restored so that a good trace clears an earlier notice.
+			lblPrompt.Text = (problem == null) ? m_Prompt : m_Prompt + "：" + problem;
+			lblPrompt.ForeColor = (problem == null) ? m_PromptColor : Color.Red;
+		}
+
+		//	非数値・無限大が最初に現れる位置を返す(なければ-1)
+		private static int FindInvalidValue(string trace)
+		{
+			// The symbols depend on the culture that number formatting uses by default.
+			NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+			string[] symbols = { info.NaNSymbol, info.PositiveInfinitySymbol, info.NegativeInfinitySymbol };
+			int first = -1;
+
+			foreach (string symbol in symbols)
+			{
+				int pos = trace.IndexOf(symbol, StringComparison.Ordinal);
+				if (pos >= 0 && (first < 0 || pos < first))
+				{
+					first = pos;
+				}
+			}
+			return first;
 		}
 		#endregion
 
@@ -44,6 +101,8 @@
 		private void frmDesignLoad_Load(object sender, EventArgs e)
 		{
 			Text = Application.ProductName + "：設計荷重";
+			// Covers a window that is opened before Value has been set.
+			UpdatePrompt();
 		}
 
 		//	選択状態を解除する
